The test of the control's COM events sends the server recording, JPEG and client recording events with only one on/off value each. A status stuck at that value would go unnoticed. Both values should be checked for all three, so that a wrong recording or JPEG state is caught.

The ordered comparison at the end of the existing test expects "ServerRecordStatus True", "JPEGEvent False" and "ClientRecordStatus True", once each. That proves the events arrive, but for a two-valued argument it says little about whether the value is really passed on. If the event arguments for the server recording event always held true, the text would still be "ServerRecordStatus True" and the comparison would still hold. The numeric and string events are less exposed, because values such as 4096 or "ch6.avi" are unlikely to turn up by accident.

I could add three more calls to the long sequence with the opposite values, but that test reads as one call per event, and its expected list is already dense. A separate theory that takes the status as its parameter keeps that list as it is, and a failure then names the value that got lost. I send the calls through the _DNetViewXEvents interface to an AxNetViewXEventMulticaster, so the theory covers the path that the opening comment describes.

With true, the new test expects "ServerRecordStatus True", "JPEGEvent True" and "ClientRecordStatus True"; with false, the same three names followed by False. A JPEG status stuck at false passes the present comparison, yet it fails the true case, where the list would hold "JPEGEvent False". A server recording status stuck at true fails the false case in the same way. An inverted status fails both cases.

Each case builds its own control and its own list, so nothing carries over between the two values. The event name stays in every entry, because all three calls carry the same value and a swap between events would otherwise be invisible. I leave the sender unchecked here, since the opening comment already gives that to the full run over fourteen events. That comment describes only the one ordered run, so it needs a sentence about the on/off events too.

@@ -3,7 +3,8 @@
  * _DNetViewXEvents calls to the matching control event, with the control as sender and every
  * argument intact. Each handler appends one string naming its event and arguments to a shared
  * list. A single ordered comparison at the end then catches a missing, duplicated, misrouted or
- * reordered event, or a changed argument.
+ * reordered event, or a changed argument. The three events with an on/off status are also sent
+ * with both values, because a status fixed to one value passes when only that value is sent.
  */
 using System.Collections.Generic;
 using AxNETVIEWXLib;
@@ -64,5 +65,26 @@
                     "ClientRecordStatus True" }, seen);
             }
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnOffStatusReachesTheHandlersWithEitherValue(bool status)
+        {
+            using (var control = new AxNetViewX())
+            {
+                var seen = new List<string>();
+                control.OnServerRecordStatus += (s, e) => seen.Add("ServerRecordStatus " + e.status);
+                control.OnJPEGEvent += (s, e) => seen.Add("JPEGEvent " + e.status);
+                control.OnClientRecordStatus += (s, e) => seen.Add("ClientRecordStatus " + e.status);
+
+                NETVIEWXLib._DNetViewXEvents sink = new AxNetViewXEventMulticaster(control);
+                sink.ServerRecordStatus(status);
+                sink.JPEGEvent(status);
+                sink.ClientRecordStatus(status);
+
+                Assert.Equal(new[] { "ServerRecordStatus " + status, "JPEGEvent " + status, "ClientRecordStatus " + status }, seen);
+            }
+        }
     }
 }
